The session tests check what logout and kill report, but hardly check what they actually do. LoginAndLogout and its async twin stop at the logout code and message. Nothing checks that the session list empties, that the old session number stops validating, or that the user can log in again afterwards. The same gaps exist elsewhere: nothing checks a fresh login after a kill, a reset once the blocking session is closed, a refused second login leaving the first session intact, or a second logout. The tests should cover the whole session lifecycle, not only the result codes.

These tests run against seed data that is reset before each test, so every test starts with nobody logged in. Most tests change the admin password first and then log in with NewPassword. The session checks compare numeric codes with the result enums and compare message texts exactly. Ending a session is covered by one positive case for each path. LoginAndLogout asserts Logoff_Successfull and "Logout sucessfull." and stops there. LoginAndLogoutAsync asserts only the message. KillSessionEndsTheSession is the only test that checks the state after a session ends, with an empty list and an old session number that no longer validates.

This matters because the codes and the stored state can disagree. A logout could return Logoff_Successfull while leaving the running-session row in place, and LoginAndLogout would still pass. The same mistake would also stop the user from ever logging in again. Since LoginRefusals shows that a second login while a session is open gives Login_AlreadyLoggedIn, a lingering row would lock admin out, and no test would notice. Take admin logging in, logging out and logging in again. The present assertions say nothing about the second login. With the new checks, the list must be empty straight after logout and the second login must be authenticated.

I want to cover the same lifecycle on every path a session can end: sync logout, async logout and kill. I also want to cover the effects that depend on the session being gone. Those are a fresh login, a password reset, and a further attempt to end the session. The cases belong next to the code they extend, so most of the work goes into the existing facts rather than into a new class of tests. That keeps the reset-and-change-password setup shared with the assertions it prepares.

In LoginAndLogout, after the logout assertions, I add a check that RunningSessionList.GetRunningSessionList() is empty. I also check that ValidLogInInfo.GetValidLogIn("admin", login.SessionNo) is now false. This mirrors exactly what the kill test already asserts, so the two ways of ending a session are held to the same standard.

In LoginAndLogoutAsync, after the async logout, I assert the empty list as well. Then I log in again through LoginUserAsync, using the same hash and the same false third argument the test already uses. The new login must be authenticated, and the single listed session must carry its SessionNo. This proves on the async path that logout freed the user, not just that it returned the right text.

The kill test gets the same follow-up through the sync Login helper. After the kill, a new login must authenticate, the list must hold exactly one session whose number equals the new SessionNo, and that number must validate. I deliberately do not assert that the old session number stays invalid after the re-login. Nothing here tells me whether the library hands out fresh numbers or might reuse one, so that assertion could fail for a reason that has nothing to do with ending sessions. The existing check of the old number happens before the re-login, and it stays where it is.

LoginRefusals currently logs in inside an Assert.True and discards the result. To say anything about the first session after the refusal, I keep the result in a local named first. The "Already Logged in!" checks stay as they are. After them, the single listed session must carry first.SessionNo and must still validate. This pins down that a refused second attempt neither replaces nor ends the open session. It is a real risk, because a login routine that clears old rows before inserting would fail exactly here. That line is not unique in the file: the same Assert.True line appears in the change-password test. So the place is identified together with the comment that follows it in LoginRefusals.

SessionRefusals ends by showing that a reset is refused with Reset_LoggedIn while admin has a session. The natural other half is that the refusal is lifted once the session is closed. I log out, assert Logoff_Successfull, and then save a fresh ResetPassword object set up exactly like the first. The result must be Reset_Successfull. I use a new object rather than saving the refused one again, so the test does not depend on how a second Save behaves on the same object.

The last piece is a new fact, AnEndedSessionCannotBeEndedAgain. It logs in, ends the session with LogoutUserAsync, and checks that a second async logout gives Logoff_Failed with "Log off Failed.". It then checks that a kill on the now-closed session gives Kill_NotOn and that the old session number does not validate. SessionRefusals already shows these failure codes from the empty starting state. This test shows them after a real session has existed and been closed, which is a different path through the library. It also covers the async logout failure, which nothing exercised before. The test goes at the end of the class so it does not disturb the existing order.

Since this is a test file, no assertion is loosened or dropped. Every existing Assert stays with the same expected value, and the new ones only add conditions. The messages compared are ones the file already spells out: "Log off Failed." and the success texts. So no new dependency on library strings appears beyond what the tests already rely on. Everything I call is already used in the file in the same form. That covers Login, ChangeAdminPassword, LogoutUser, LogoutUserAsync, LoginUserAsync with GetSHA512Hash, KillSession.NewKillSession with LogName and Save, ResetPassword.NewResetPassword with LogId and ModifiedBy, RunningSessionList, ValidLogInInfo and the result enums. No using directive is needed.

The edge cases are mostly about ordering within a test. The async re-login in LoginAndLogoutAsync runs after the empty-list assertion, so that assertion really describes the state between the two sessions. In SessionRefusals the logout comes before the second reset, because the point is that the reset depends on the session being gone. In the new test, the kill follows the double logout, so it confirms that nothing was left half-open.

Nothing outside this class changes. The header comment still describes the file accurately, and the comment in the kill test about the list being empty after the kill remains true at the point where it stands.

@@ -35,6 +35,10 @@
             LogoutResult logout = new CALLARELMembership().LogoutUser("admin");
             Assert.Equal((int)LOGOFFRESULTS.Logoff_Successfull, logout.LoginUID);
             Assert.Equal("Logout sucessfull.", logout.LogoutMsg);
+            // Logging out really ends the session, just as a kill does. The list is empty and the
+            // old session number no longer validates.
+            Assert.Empty(RunningSessionList.GetRunningSessionList());
+            Assert.False(ValidLogInInfo.GetValidLogIn("admin", login.SessionNo));
         }
 
         [Fact]
@@ -51,6 +55,13 @@
 
             LogoutResult logout = await membership.LogoutUserAsync("admin");
             Assert.Equal("Logout sucessfull.", logout.LogoutMsg);
+            Assert.Empty(RunningSessionList.GetRunningSessionList());
+
+            // Once the session is over, the same credentials log in again through the async path,
+            // and the new session is the only one listed.
+            LoginResult again = await membership.LoginUserAsync("admin", CALLARELHashManager.GetSHA512Hash(NewPassword), false);
+            Assert.True(again.IsAuthenticated);
+            Assert.Equal(again.SessionNo, Assert.Single(RunningSessionList.GetRunningSessionList()).SessionNo);
         }
 
         [Fact]
@@ -113,6 +124,14 @@
             Assert.Equal((int)KILLSESSIONRESULTS.Kill_Successfull, kill.ErrNo);
             Assert.False(ValidLogInInfo.GetValidLogIn("admin", login.SessionNo));
             Assert.Empty(RunningSessionList.GetRunningSessionList());
+
+            // The kill frees the user. The same credentials log in again, and that new session is
+            // the only one listed and it validates.
+            LoginResult again = Login("admin", NewPassword);
+            Assert.True(again.IsAuthenticated);
+            RunningSessionInfo session = Assert.Single(RunningSessionList.GetRunningSessionList());
+            Assert.Equal(again.SessionNo, session.SessionNo);
+            Assert.True(ValidLogInInfo.GetValidLogIn("admin", again.SessionNo));
         }
 
         [Fact]
@@ -159,11 +178,16 @@
             // An unknown login name has its own code, distinct from a wrong password.
             Assert.Equal((int)LOGINRESULTS.Login_WrongUN, Login("nobody", NewPassword).LoginUID);
 
-            Assert.True(Login("admin", NewPassword).IsAuthenticated);
+            LoginResult first = Login("admin", NewPassword);
+            Assert.True(first.IsAuthenticated);
             // A second login while the first session is still open is refused.
             LoginResult again = Login("admin", NewPassword);
             Assert.Equal((int)LOGINRESULTS.Login_AlreadyLoggedIn, again.LoginUID);
             Assert.Equal("Already Logged in!", again.LoginMsg);
+            // The refusal leaves the first session in place. It is still the only one listed and
+            // it still validates.
+            Assert.Equal(first.SessionNo, Assert.Single(RunningSessionList.GetRunningSessionList()).SessionNo);
+            Assert.True(ValidLogInInfo.GetValidLogIn("admin", first.SessionNo));
         }
 
         [Fact]
@@ -188,6 +212,14 @@
             reset.Save();
             // A reset is refused while the user has an open session.
             Assert.Equal((int)RESETPASSRESULTS.Reset_LoggedIn, reset.LogUID);
+
+            // Once the session is closed, the same reset goes through.
+            Assert.Equal((int)LOGOFFRESULTS.Logoff_Successfull, new CALLARELMembership().LogoutUser("admin").LoginUID);
+            ResetPassword afterLogout = ResetPassword.NewResetPassword();
+            afterLogout.LogId = "admin";
+            afterLogout.ModifiedBy = "admin";
+            afterLogout.Save();
+            Assert.Equal((int)RESETPASSRESULTS.Reset_Successfull, afterLogout.LogUID);
         }
 
         [Fact]
@@ -202,5 +234,27 @@
             Assert.Equal(0, CALLARELMembership.SpecialAccessValidate(block).SALStatus);
             Assert.Equal(-1, CALLARELMembership.SpecialAccessValidate(wrongPassword).SALStatus);
         }
+
+        [Fact]
+        public async Task AnEndedSessionCannotBeEndedAgain()
+        {
+            ChangeAdminPassword();
+            CALLARELMembership membership = new CALLARELMembership();
+            LoginResult login = Login("admin", NewPassword);
+            Assert.True(login.IsAuthenticated);
+
+            // The first async logout ends the session. A second one, and a kill after it, find
+            // nothing open and report failure codes rather than throwing.
+            Assert.Equal((int)LOGOFFRESULTS.Logoff_Successfull, (await membership.LogoutUserAsync("admin")).LoginUID);
+            LogoutResult second = await membership.LogoutUserAsync("admin");
+            Assert.Equal((int)LOGOFFRESULTS.Logoff_Failed, second.LoginUID);
+            Assert.Equal("Log off Failed.", second.LogoutMsg);
+
+            KillSession kill = KillSession.NewKillSession();
+            kill.LogName = "admin";
+            kill.Save();
+            Assert.Equal((int)KILLSESSIONRESULTS.Kill_NotOn, kill.ErrNo);
+            Assert.False(ValidLogInInfo.GetValidLogIn("admin", login.SessionNo));
+        }
     }
 }
